The column lists that SheetMappingInfo hands out, such as the comment, context, subtitle, source, translation and length-limit columns, follow the order in which entries were added to the mapping, not the order of the columns in the sheet. The same mapping configured in a different sequence therefore yields differently ordered lists and preview data. Every query that returns several column keys or indices should list them from left to right. Preview targets should still put the current language first, then follow sheet order. Which columns are returned must not change.

The query methods here share one shape. Most filter `columnMeanings` by `MeaningRaw`, sometimes add a condition on `ForColumn` or `ShowInPreview`, select the keys and call `ToArray`; `GetTargetColumns` ends in `ToDictionary` and `GetNotImportedColumnIndecesForPreview` in `ToList`. None of them sorts by column, so the result comes out in whatever order the dictionary enumerates its entries.

In practice that order is the order of insertion, as long as nothing has been removed. Once an entry has been removed, a later addition can take the freed slot, and then not even the insertion order holds. I know that `MuLiDelimitedConfig` builds a mapping by calling `AddColumnMeaning` once per configuration entry, so the sequence of those entries probably decides what the queries return. Nothing in the queries ties the result to the position of a column in the sheet.

`CreatePreviewInfo` shows that sheet order is the intended one. It concatenates the source and in-place columns and sorts them with `GetNumberFromExcelColumn` before it builds the entries. Yet the snapshot inside each entry is filled from the unsorted queries. The outer level of the preview data therefore follows the sheet, while the comment, context and subtitle columns inside it do not.

A concrete case: source column A is mapped first, then a comment column D for A, then a comment column B for A. Under the present lines `GetCommentColumnHeaders("A")` returns D, B. If the user had configured B before D, the same sheet with the same meanings would return B, D. With the new lines both mappings give B, D, because the matching entries are ordered by column number after filtering.

The targets need a little more care, because `GetTargetColumns` already has an order of its own: translations in the current language come first. Suppose the translations of A are added as E in French, C in German and B in Spanish, that E and B are marked `ShowInPreview`, and that the current language is German. The present lines give C, E, B: the German column moves to the front and the rest keep insertion order. The new lines give C, B, E.

That works because `OrderBy` is a stable sort. The helper delivers the translations in sheet order, and the second `OrderBy` then only moves the current-language entries ahead, leaving equal keys in the order in which they arrive. I keep the existing sort expression unchanged, and also the mix of `Lang.LangCode` in the filter and `LanguageCode` in the sort, since whether those two can ever differ is a separate question.

The result of `GetTargetColumns` is a `Dictionary`, whose enumeration order is formally unspecified. The present code already relies on a freshly filled dictionary enumerating in insertion order, or the current-language-first sort would be pointless, and `PreviewHelper` does iterate over `TargetColumns` with `foreach`. Changing the type would break that property for its users and could affect serialized preview data, so I accept the same reliance.

One alternative is to turn `columnMeanings` itself into a sorted dictionary. That would fix every query at once, but the class is marked serializable as far as I know, and the type of that field would then be part of the stored form, so old data might no longer load. Sorting when the queries run leaves the stored state alone.

Another alternative is to append an `OrderBy` to each query. With about ten methods, that repeats the same expression everywhere, and the next query someone writes can easily forget it, which is how the present inconsistency could come back. I prefer to put filtering and ordering into `selectInSheetOrder`, with `getColumnsWithMeaning` and `getKeysWithMeaning` on top for the common case. The public methods then state only which meaning they want and what extra condition applies.

The ordering has to use the column number and not the key string. Compared as strings, AA sorts before B, although it lies far to the right of it in a sheet. `GetNumberFromExcelColumn` is already what `CreatePreviewInfo` sorts by and what `GetNotImportedColumnIndecesForPreview` converts with, so both the lists and the preview entries now rest on the same notion of position. It does mean that more keys go through this conversion than before, but any mapping used for a preview already needs it for its source columns.

The filters themselves must stay equivalent. Comments with an empty `ForColumn` still apply to every source column, and they now appear among the bound comments according to their position. `GetSourceColumnHeaders` still treats a null `excludedHeader` as excluding nothing; it merely drops the excluded key after the shared query. `GetLengthLimitColumns` still passes each length-limit entry to `doesLengthLimitApplyToColumn` with the same arguments, and since sorting consumes the whole filtered sequence, as `ToArray` did, an exception from that check still reaches the caller.

`CreatePreviewInfo` no longer needs two arrays, a `Concat` and a sort of its own. One call to `selectInSheetOrder` that accepts either source or in-place meaning yields the same columns in the same order. I leave `GetConditionHeader` alone, because it returns a single pair and has no list to order. `GetInPlaceTranslationColumnHeadersForConfig` needs no change either, because its `Where` keeps the order that `GetInPlaceTranslationColumnHeaders` supplies.

The visible effect for callers is the order of the returned arrays, lists and target dictionary. A caller that takes only the first element could now get a different column if the mapping was filled out of order; I think the leftmost column is the better answer there, but such callers still have to be checked. The cost is a sort over the matching entries on each call, which should be negligible, because a sheet rarely has more than a few dozen mapped columns.

A test should add entries deliberately out of order, including a key such as AA next to B, and assert the exact sequence from each query, not just the set of keys. It should cover the German, French and Spanish case above for `GetTargetColumns`, the excluded header in `GetSourceColumnHeaders`, and a general comment placed between two bound ones. A last check should build the same mapping in two insertion orders and expect equal sequences in the resulting `PreviewInfo`.

@@ -4,7 +4,9 @@
  * MuLiDelimitedConfig's letter and number helpers. Setting Headers checks them against the map
  * and, when the map is empty, fills in one NotImported entry per header. The query methods filter
  * the map by meaning to find source, translation, comment, condition, context, subtitle and
- * length-limit columns. CreatePreviewInfo combines these queries into one SheetInfoForPreview per
+ * length-limit columns; those that return several columns list them in sheet order, from left to
+ * right, whatever order the entries were added in. CreatePreviewInfo combines these queries into
+ * one SheetInfoForPreview per
  * source or in-place column, and ToListItemString turns one entry into a display string. Clone
  * deep-copies the entries, and PruneAfterImport drops entries not needed for export.
  */
@@ -65,7 +67,8 @@
 
             /// <summary>
             /// Takes a snapshot of the related columns when it is built, as new arrays and a new
-            /// list, so later changes to the mapping's keys are not reflected here.
+            /// list, so later changes to the mapping's keys are not reflected here. The columns are
+            /// in sheet order, except that targets in currentLang come before all other targets.
             /// </summary>
             public SheetInfoForPreview(SheetMappingInfo info, string columnHeader, string currentLang)
             {
@@ -412,11 +415,46 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entries that pass the filter and orders them by column number, so the result
+        /// follows the sheet from left to right. The dictionary alone only reflects the order in
+        /// which the entries happened to be added.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ColumnImportInfo>> selectInSheetOrder(
+            Func<KeyValuePair<string, ColumnImportInfo>, bool> filter)
+        {
+            // Ordering by number and not by key string keeps AA behind B.
+            return this.columnMeanings.
+                Where(filter).
+                OrderBy(p => MuLiDelimitedConfig.GetNumberFromExcelColumn(p.Key));
+        }
+
+        /// <summary>
+        /// Entries with the given raw meaning in sheet order; the optional filter narrows them
+        /// down further.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ColumnImportInfo>> getColumnsWithMeaning(
+            int meaning, Func<ColumnImportInfo, bool> filter = null)
+        {
+            return this.selectInSheetOrder(
+                p => p.Value.MeaningRaw == meaning && (filter == null || filter(p.Value)));
+        }
+
+        /// <summary>
+        /// Same selection as getColumnsWithMeaning, reduced to the column keys.
+        /// </summary>
+        private string[] getKeysWithMeaning(int meaning, Func<ColumnImportInfo, bool> filter = null)
+        {
+            return this.getColumnsWithMeaning(meaning, filter).Select(p => p.Key).ToArray();
+        }
+
         public string[] GetSourceColumnHeaders(string excludedHeader = null)
         {
             // excludedHeader lets a source column list the other source columns without itself;
             // null excludes nothing, because dictionary keys are never null.
-            return this.columnMeanings.Where(p => p.Value.MeaningRaw == (int)ColumnImportInfo.Meanings.SourceText && p.Key != excludedHeader).Select(s => s.Key).ToArray();
+            return this.getKeysWithMeaning((int)ColumnImportInfo.Meanings.SourceText).
+                Where(key => key != excludedHeader).
+                ToArray();
         }
 
         /// <summary>
@@ -459,24 +497,26 @@
         public string[] GetCommentColumnHeaders(string sourceColumn)
         {
             // Comments with an empty ForColumn apply to every source column, so they are returned
-            // for any sourceColumn along with those bound to it.
-            return this.columnMeanings.Where(p => p.Value.MeaningRaw == (int)ColumnImportInfo.Meanings.Comment && 
-                (p.Value.ForColumn == sourceColumn || string.IsNullOrEmpty(p.Value.ForColumn))).Select(s => s.Key).ToArray();
+            // for any sourceColumn along with those bound to it. Both kinds are mixed by their
+            // position in the sheet.
+            return this.getKeysWithMeaning(
+                (int)ColumnImportInfo.Meanings.Comment,
+                info => info.ForColumn == sourceColumn || string.IsNullOrEmpty(info.ForColumn));
         }
 
         public string[] GetContextColumnHeaders()
         {
-            return this.columnMeanings.Where(p => p.Value.MeaningRaw == (int)ColumnImportInfo.Meanings.Context).Select(s => s.Key).ToArray();
+            return this.getKeysWithMeaning((int)ColumnImportInfo.Meanings.Context);
         }
 
         public string[] GetSubtitleStartColumnHeaders()
         {
-            return this.columnMeanings.Where(p => p.Value.MeaningRaw == ColumnMeaningValues.SubtitleStart).Select(s => s.Key).ToArray();
+            return this.getKeysWithMeaning(ColumnMeaningValues.SubtitleStart);
         }
 
         public string[] GetSubtitleEndColumnHeaders()
         {
-            return this.columnMeanings.Where(p => p.Value.MeaningRaw == ColumnMeaningValues.SubtitleEnd).Select(s => s.Key).ToArray();
+            return this.getKeysWithMeaning(ColumnMeaningValues.SubtitleEnd);
         }
 
         public KeyValuePair<string, ColumnImportInfo> GetConditionHeader(string sourceColumn)
@@ -490,10 +530,14 @@
 
         public Dictionary<string, string> GetTargetColumns(string sourceColumn, string currentLang)
         {
-            // Keeps translations of sourceColumn that are in currentLang or marked ShowInPreview;
-            // entries with equal sort keys keep their order because OrderBy is stable.
-            var result = this.columnMeanings.Where(p => p.Value.MeaningRaw == (int)ColumnImportInfo.Meanings.Translation &&
-                p.Value.ForColumn == sourceColumn && (p.Value.Lang.LangCode == currentLang || p.Value.ShowInPreview)).
+            // Keeps translations of sourceColumn that are in currentLang or marked ShowInPreview.
+            var previewedTranslations = this.getColumnsWithMeaning(
+                (int)ColumnImportInfo.Meanings.Translation,
+                info => info.ForColumn == sourceColumn &&
+                    (info.Lang.LangCode == currentLang || info.ShowInPreview));
+
+            // OrderBy is stable, so entries with equal sort keys stay in sheet order.
+            var result = previewedTranslations.
                 OrderBy(p => p.Value.LanguageCode == currentLang ? -1 : 0);//current language first.
 
             // Maps each target column key to its language code.
@@ -502,19 +546,23 @@
 
         public string[] GetAllImportedColumns()
         {
-            return this.columnMeanings.Where(p => p.Value.MeaningRaw != (int)ColumnImportInfo.Meanings.NotImported).Select(s => s.Key).ToArray();
+            return this.selectInSheetOrder(p => p.Value.MeaningRaw != (int)ColumnImportInfo.Meanings.NotImported).
+                Select(p => p.Key).
+                ToArray();
         }
 
         public List<int> GetNotImportedColumnIndecesForPreview()
         {
-            // Returns column numbers, not keys, for NotImported columns marked ShowInPreview.
-            return this.columnMeanings.Where(p => p.Value.MeaningRaw == (int)ColumnImportInfo.Meanings.NotImported &&
-                p.Value.ShowInPreview).Select(s => MuLiDelimitedConfig.GetNumberFromExcelColumn(s.Key)).ToList();
+            // Returns column numbers, not keys, for NotImported columns marked ShowInPreview, in
+            // ascending order.
+            return this.getKeysWithMeaning((int)ColumnImportInfo.Meanings.NotImported, info => info.ShowInPreview).
+                Select(key => MuLiDelimitedConfig.GetNumberFromExcelColumn(key)).
+                ToList();
         }
 
         public string[] GetInPlaceTranslationColumnHeaders()
         {
-            return this.columnMeanings.Where(m => m.Value.MeaningRaw == ColumnMeaningValues.InPlaceTranslation).Select(m => m.Key).ToArray();
+            return this.getKeysWithMeaning(ColumnMeaningValues.InPlaceTranslation);
         }
 
         public string[] GetInPlaceTranslationColumnHeadersForConfig(string excludedHeader)
@@ -525,25 +573,24 @@
 
         public string[] GetTranslationColumnHeaders()
         {
-            return this.columnMeanings.Where(m => m.Value.MeaningRaw == (int)ColumnImportInfo.Meanings.Translation).Select(m => m.Key).ToArray();
+            return this.getKeysWithMeaning((int)ColumnImportInfo.Meanings.Translation);
         }
 
         public string[] GetAllTargetColumns(string sourceColumn)
         {
-            return this.columnMeanings.Where(c => c.Value.MeaningRaw == (int)ColumnImportInfo.Meanings.Translation &&
-                c.Value.ForColumn == sourceColumn).Select(c => c.Key).ToArray();
+            return this.getKeysWithMeaning(
+                (int)ColumnImportInfo.Meanings.Translation,
+                info => info.ForColumn == sourceColumn);
         }
 
 
         public string[] GetLengthLimitColumns(string targetColumn)
         {
-            // The first filter keeps length-limit entries; the second keeps those that
-            // doesLengthLimitApplyToColumn accepts for targetColumn.
-            return this.columnMeanings.
-                Where(columnImportInfo => columnImportInfo.Value.MeaningRaw == (ColumnMeaningValues.LengthLimit)).
-                Where(columnImportInfo => doesLengthLimitApplyToColumn(targetColumn, columnImportInfo.Value)).
-                Select(columnImportInfo => columnImportInfo.Key).
-                ToArray();
+            // Of the length-limit entries, keeps those that doesLengthLimitApplyToColumn accepts
+            // for targetColumn.
+            return this.getKeysWithMeaning(
+                ColumnMeaningValues.LengthLimit,
+                info => doesLengthLimitApplyToColumn(targetColumn, info));
         }
 
         public string[] GetLengthLimitColumnsForPreview(string sourceColumn, string language)
@@ -591,15 +638,15 @@
         {
             // Replaces any earlier preview info, so it must run again after the mapping changes.
             this.PreviewInfo = new Dictionary<string, SheetInfoForPreview>();
-            string[] sourceColumns = this.GetSourceColumnHeaders();
-            string[] inPlaceColumns = this.GetInPlaceTranslationColumnHeaders();
-
-            var allSourceColumns = sourceColumns.Concat(inPlaceColumns);
-            // Entries are built in column-number order.
-            var allSourceColumnsOrderedByNumber = allSourceColumns.OrderBy(s => MuLiDelimitedConfig.GetNumberFromExcelColumn(s));
-            foreach (var columnHeader in allSourceColumnsOrderedByNumber)
-            {
-                PreviewInfo.Add(columnHeader, new SheetInfoForPreview(this, columnHeader, currentLang));
+
+            // Source and in-place translation columns are selected together, so the entries are
+            // built in column-number order across both meanings.
+            var previewedColumns = this.selectInSheetOrder(
+                p => p.Value.MeaningRaw == (int)ColumnImportInfo.Meanings.SourceText ||
+                    p.Value.MeaningRaw == ColumnMeaningValues.InPlaceTranslation);
+            foreach (var column in previewedColumns)
+            {
+                PreviewInfo.Add(column.Key, new SheetInfoForPreview(this, column.Key, currentLang));
             }
         }
 
